The wire-name mapping for orb states is written out twice, once per direction, and the two lists must be kept identical by hand. A state added to the encoder but forgotten in the parser is sent over IPC correctly but rejected when read back, and nothing flags the mismatch. Parsing should follow from the encoding table automatically, so that each state's wire name is written down in exactly one place. Existing names, case-sensitivity and null handling must stay as they are.

Today `FromWireString` and `ToWireString` are two independent switch expressions over the same twelve pairs. The header comment admits the hazard: the two switches have to stay in step. Nothing in the code enforces that. A state added to the enum and to `ToWireString` but not to `FromWireString` is encoded with its proper name, say "panelSomethingNew", yet the same process reading that message back gets null. The window handler probably treats that null as a message to drop. A name mistyped in just one of the two switches fails the same silent way. That is a real defect waiting for the next state someone adds.

I want one table and the other direction derived from it. The switch in `ToWireString` is the natural source, because the compiler already lets me cover every enum member there, and it already sets the "unknown" fallback. So `FromWireString` becomes a lookup in a dictionary built once from `Enum.GetValues<OrbState>()`, mapping each member through `ToWireString`. I could instead move all twelve pairs into a tuple array and drive both directions from it. That would rewrite every pair and move the fallback handling away from where it lives now. Deriving from the existing switch keeps the encoder exactly as it is and removes the second list.

The dictionary uses `StringComparer.Ordinal`, which keeps the documented exact, case-sensitive matching. "CrescentIdle" and " crescentIdle" still miss and return null, and the existing test asserting null for "CrescentIdle" stays valid. Members whose encoding is "unknown" are skipped while building, so "unknown" never parses to a state. That holds today too, since no switch arm matches it. I use `TryAdd` rather than `Add`. If the enum ever has an alias member that shares a value, it produces the same wire name twice, and `Add` would throw from the type initializer and take the whole class down. `Dictionary.TryGetValue` throws on a null key, whereas the old switch sent null to the discard. So the lookup checks `s is not null` first, and a null argument still returns null.

The null handling and the lookup change what the `FromWireString` summary says about the discard, so that sentence needs rewording. The file header also needs rewriting, because it no longer describes two switches that must agree. `Dictionary` and `StringComparer` need `System.Collections.Generic` and `System`. The project probably has implicit usings, but explicit ones are harmless either way. The builder and its field go at the end of the class. Being the only static field, it has no ordering concerns, and calling `ToWireString` from the initializer is safe because that method touches no state.

Two examples. For "panelCaptureWarning", the old switch returns `OrbState.PanelCaptureWarning`. The new code finds the entry built from `OrbState.PanelCaptureWarning.ToWireString()` and returns the same value. For a hypothetical new member added to the enum and to `ToWireString` as "panelFoo", the old parser returns null. The new one returns the new member with no further change. "unknown" gives null under both.

A test should round-trip every value from `Enum.GetValues<OrbState>()` through `ToWireString` and `FromWireString` and expect the original back. It should also confirm that "unknown", null and wrongly cased names still give null.

@@ -1,8 +1,12 @@
 /*
- * Maps between OrbState values and their wire names in both directions. The two switches have to
- * stay in step. A state added to only one of them either fails to parse, or is encoded as
- * "unknown", which FromWireString then rejects as null.
+ * Maps between OrbState values and their wire names in both directions. The switch in
+ * ToWireString is the only table: FromWireString is built from it, so a new state is added there
+ * once. A state missing from that switch is encoded as "unknown", which is never parsed back, so
+ * FromWireString rejects it as null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelvaZa.Models;
 
 /// <summary>
@@ -13,25 +17,11 @@
 {
     /// <summary>
     /// Matching is exact and case-sensitive, so "CrescentIdle", " crescentIdle" and any unlisted
-    /// name all return null, and the caller decides how to treat that. A null argument also falls
-    /// through to the discard and returns null.
+    /// name all return null, and the caller decides how to treat that. A null argument also
+    /// returns null.
     /// </summary>
-    public static OrbState? FromWireString(string s) => s switch
-    {
-        "crescentIdle" => OrbState.CrescentIdle,
-        "crescentHover" => OrbState.CrescentHover,
-        "expandedReady" => OrbState.ExpandedReady,
-        "panelCaptureIntro" => OrbState.PanelCaptureIntro,
-        "expandedInMeeting" => OrbState.ExpandedInMeeting,
-        "panelConfirmEndCapture" => OrbState.PanelConfirmEndCapture,
-        "panelDetectedInstantMeeting" => OrbState.PanelDetectedInstantMeeting,
-        "panelDetectedMatchedEngagement" => OrbState.PanelDetectedMatchedEngagement,
-        "panelScheduledEngagementStart" => OrbState.PanelScheduledEngagementStart,
-        "panelScheduledBackToBack" => OrbState.PanelScheduledBackToBack,
-        "panelNobodyCapturing" => OrbState.PanelNobodyCapturing,
-        "panelCaptureWarning" => OrbState.PanelCaptureWarning,
-        _ => null
-    };
+    public static OrbState? FromWireString(string s) =>
+        s is not null && StatesByWireName.TryGetValue(s, out var state) ? state : null;
 
     /// <summary>
     /// A value outside the named members, such as (OrbState)99, yields "unknown", which
@@ -54,4 +44,18 @@
         OrbState.PanelCaptureWarning => "panelCaptureWarning",
         _ => "unknown"
     };
+
+    private static readonly Dictionary<string, OrbState> StatesByWireName = BuildStatesByWireName();
+
+    private static Dictionary<string, OrbState> BuildStatesByWireName()
+    {
+        var map = new Dictionary<string, OrbState>(StringComparer.Ordinal);
+        foreach (var state in Enum.GetValues<OrbState>())
+        {
+            var wire = state.ToWireString();
+            if (wire != "unknown")
+                map.TryAdd(wire, state);
+        }
+        return map;
+    }
 }
